Pressing a main menu button for the screen that is already showing reloads that screen. For example, tapping Home on MyPage or Social on the friend menu goes through the full scene transition again. The player loses the scroll position and state of that screen, and the transition plays for nothing. The menu should do nothing when the button's scene is the one already loaded. Scenes should still be able to keep the old reload behaviour, so this needs to be an inspector setting on the menu that is on by default.

When a menu button is clicked, OnButtonL compares the button against each public button field and calls parent.stateScene.GotoScene with a fixed scene name. It does not look at where the player is now. The only guards are the onClicked / inStateAnimation check at the top, the showingPopup check for Info and, for Home, the popup close button check. So pressing Social while the friend menu is showing calls GotoScene("FriendMenu", true), and the same happens for every other button. Load already records Application.loadedLevelName into presentSceneName, but nothing outside Load reads that value afterwards. The information needed to recognise the redundant click is collected and then used only inside Load.

I want one place that makes the decision. I'll add a small private helper, GotoMenuScene, that takes the scene name. It returns without doing anything when the new public flag ignoreCurrentSceneButton is set and the name equals presentSceneName. Otherwise it calls parent.stateScene.GotoScene(sceneName, true) exactly as before. Each GotoScene call in OnButtonL then goes through the helper: FriendMenu, MonsterMenu, GachaMenu, QuestMenu, OptionMenu, AchievementMenu, PresentBox, MyPage and ShopMenu. That keeps the nine branches looking as they do now and avoids repeating the comparison in each one.

I could compare against Application.loadedLevelName directly instead of presentSceneName. Load uses exactly that value to set presentSceneName, so the two agree once Load has run. StaticManager calls menuManager.Load during level setup, so using the stored field makes the field earn its keep. If Load has not run yet, presentSceneName is still string.Empty. No button name matches that, so every button navigates as it does today. That is the safe fallback.

The check relies on the names passed to GotoScene being the same as the level names. For MyPage this is certain, because Load compares loadedLevelName with "MyPage" and the Home button passes "MyPage". For the other menus it is probably so, since those strings look like scene names too. If one of them differs, that button simply keeps reloading as before, so nothing breaks.

The flag defaults to true because the redundant reload is the behaviour being removed. A scene object that wants the old behaviour can untick it in the inspector. Existing scene files that do not serialise the new field pick up the field initialiser, so they get the new behaviour.

A few edge cases. The gacha branch does more before navigating. In play mode 2 it sets TutorialState to 4, updates it and destroys any TutorialFocus, and in every mode it calls UpdateCharacterInfo. I keep all of that ahead of the helper, so the tutorial step still advances when the button is pressed; only the navigation itself is skipped when GachaMenu is already showing. The Info button opens a popup rather than a scene, so it is untouched. Home keeps its popup close check, and the same-scene test applies only after that check passes. A skipped click never sets onClicked, so the menu stays responsive afterwards. The comment at the top of OnButtonL lists when clicks are ignored, so it has to mention the new case. The Home comment stays accurate as it is.

Two examples. On MyPage with no popup close button active, pressing btnHome today calls GotoScene("MyPage", true) and MyPage reloads. Afterwards presentSceneName is "MyPage", the helper sees a match and returns, and nothing happens. On FriendMenu, pressing btnQuest passes "QuestMenu", which differs from "FriendMenu", so the player goes to QuestMenu in both versions. With ignoreCurrentSceneButton set to false, both cases behave exactly as today.

A test should pin down four things. A click on the current scene's button does not call GotoScene while the flag is on, and does call it when the flag is off. A click on another scene's button always navigates. Before Load has run, every button navigates. It is also worth checking that the gacha tutorial step still happens when the navigation is skipped.

@@ -25,6 +25,12 @@
 	public GameObject btnPresent;
 	public GameObject btnShop;
 	public GameObject btnHome;
+
+	/// <summary>
+	/// When set, a menu button whose scene is already showing does nothing instead of loading
+	/// that scene again.
+	/// </summary>
+	public bool ignoreCurrentSceneButton = true;
 	
 	public Badge badgeCharacter;
 	public Badge badgeAchievement;
@@ -188,19 +194,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Goes to sceneName, unless ignoreCurrentSceneButton is set and sceneName is the scene
+	/// recorded by Load.
+	/// </summary>
+	private void GotoMenuScene (string sceneName) {
+		if (ignoreCurrentSceneButton && sceneName == this.presentSceneName) {
+			return;
+		}
+		parent.stateScene.GotoScene(sceneName, true);
+	}
+
 	private void OnButtonL (GameObject btn) {
 		// Clicks are ignored while a previous click is pending or a state animation runs.
+		// A button for the scene already showing does not load it again (see GotoMenuScene).
 		if (GameManager.CurrentUiStateScene.onClicked || UIStateScene.inStateAnimation) {
 			return;
 		}
 
 		if (btn == this.btnSocial) {
-			parent.stateScene.GotoScene("FriendMenu", true);
+			GotoMenuScene("FriendMenu");
 			return;
 		}
 
 		if (btn == this.btnCharacter) {
-			parent.stateScene.GotoScene("MonsterMenu", true);
+			GotoMenuScene("MonsterMenu");
 			return;
 		}
 		
@@ -217,22 +235,22 @@
 			}
 
 			parent.UpdateCharacterInfo ();
-			parent.stateScene.GotoScene("GachaMenu", true);
+			GotoMenuScene("GachaMenu");
 			return;
 		}
 
 		if (btn == this.btnQuest) {
-			parent.stateScene.GotoScene("QuestMenu", true);
+			GotoMenuScene("QuestMenu");
 			return;
 		}
 
 		if (btn == this.btnOption) {
-			parent.stateScene.GotoScene("OptionMenu", true);
+			GotoMenuScene("OptionMenu");
 			return;
 		}
 		
 		if (btn == this.btnAchievement) {
-			parent.stateScene.GotoScene("AchievementMenu", true);
+			GotoMenuScene("AchievementMenu");
 			return;
 		}
 		
@@ -251,20 +269,20 @@
 		}
 
 		if (btn == this.btnPresent) {
-			parent.stateScene.GotoScene("PresentBox", true);
+			GotoMenuScene("PresentBox");
 			return;
 		}
 
 		if (btn == this.btnHome) {
 			// Home is ignored while the popup close button is active.
 			if (!parent.popupManager.close.activeSelf) {
-				parent.stateScene.GotoScene("MyPage", true);
+				GotoMenuScene("MyPage");
 			}
 			return;
 		}
 
 		if (btn == this.btnShop) {
-			parent.stateScene.GotoScene("ShopMenu", true);
+			GotoMenuScene("ShopMenu");
 			return;
 		}
 	}
